When the innovation upload finishes, all a caller gets is success or failure. A successful run that found nothing on the device looks the same as one that sent a full batch. A failed run does not say whether the server refused the batch or took it and the local clean-up then broke, in which case the same records go up again next time. After a run, callers should be able to read how many innovations were found, how many the server confirmed, and whether confirmed records are still waiting to be cleared. Existing callers and the success result must stay unchanged.

Execute does three things in sequence: it gathers the stored innovations into a batch, hands the batch to SaveInnovations unless it is empty, and calls ClearDown when Success is true. Everything that happened along the way is then squeezed into that one flag. The size of the batch is known inside the method, and so is the moment the server says yes, but both are lost when the method ends.

That loses two distinctions. On the good side, an empty batch sets Success to true without any server call, which is exactly what an accepted batch gives. On the bad side, a refusal from SaveInnovations leaves Success false, and according to the header comment an exception also sets it to false, so a throw from ClearDown ends up looking like a refusal. The second case matters more. The server already has the records, the device probably still holds them, and the next run would send them again. Someone looking at the result has no hint that this is what happened.

I want three read-only facts on the command itself: InnovationsFound, InnovationsUploaded and ClearDownPending. A single outcome enum is the obvious alternative, but it would have to fold the count in somehow or sit beside a count anyway, and a sync screen is likely to want the number. Changing what Execute returns is not attractive either, because the class implements ICommandAsync and the header comment says the method returns true even after an exception, which whatever runs these commands probably relies on. Plain properties with private setters leave that contract alone.

Where each value is set decides whether it can be trusted. InnovationsFound is taken from the batch right after it is built, so it holds even if the upload then fails. InnovationsUploaded is set only once SaveInnovations has returned true, so it counts confirmed records and not attempted ones. ClearDownPending becomes true at that same point and goes back to false only after the awaited ClearDown has completed. If ClearDown throws, the line that resets it is never reached, and the flag stays up without any extra handling for the exception.

Take three stored innovations. If the server accepts them and ClearDown throws, today the caller sees Success false and nothing else; with the new values it also sees 3 found, 3 uploaded and ClearDownPending true. If the server returns false instead, today's result is the same Success false, while the new values read 3, 0 and false. With nothing stored, Success is true as it is now, and the values are 0, 0 and false, which separates that run from a real upload.

A few corners need care. The same command object could be executed twice, so all three values are reset at the start of the run; otherwise a refused second attempt could still show the first attempt's uploaded count. If reading the store throws, InnovationsFound is 0, the same as for an empty device, so it has to be read together with Success. A call to SaveInnovations that throws leaves the uploaded count at 0 although the server may have received something, which is why the property comment speaks of confirmation. ClearDown still runs after an empty batch; if it fails there, ClearDownPending stays false because no confirmed record is waiting.

Nothing else has to move for this to work. InnovationSyncController constructs the command with the communication helper and profile and sets Index, Name and CanContinue, and all of that remains valid. It creates the object inline inside a ConnectionTest, so showing the new values there would mean keeping a reference to it, which can be a later step. I am also not trying to prevent the repeated sending itself: that would need a decision about what the server does with duplicates, and reporting the state is useful without it.

Tests should pin the four outcomes: empty store, accepted and cleared, refused, and accepted with ClearDown throwing. Each should assert Success next to the three values, so that the existing result is held in place too. A fifth should run one instance twice, accepted first and refused second, and expect an uploaded count of 0 afterwards.

@@ -3,7 +3,9 @@
  * confirmed. Execute builds a DTO batch through TransferMyInnovations and skips the server call
  * when the batch is empty. ClearDown runs only when Success is true, so records from a failed
  * upload stay for a later run. An exception is recorded and tracked and sets Success to false, and
- * the method then returns true.
+ * the method then returns true. InnovationsFound, InnovationsUploaded and ClearDownPending describe
+ * the last run, so that a caller can tell an empty device from a real upload, and a refused batch
+ * from one that the server took but the device failed to clear.
  */
 using Jalrebex.Selmenex.Core;
 using Jalrebex.Selmenex.Core.Controllers;
@@ -27,6 +29,24 @@
         private readonly IDataContainer _dataContainer;
         private readonly Profile _profile;
 
+        /// <summary>
+        /// Number of innovations read from the device in the last run. It is also 0 when reading
+        /// them failed, so check it together with Success.
+        /// </summary>
+        public int InnovationsFound { get; private set; }
+
+        /// <summary>
+        /// Number of innovations the server confirmed in the last run. Stays 0 when the batch was
+        /// empty, refused or interrupted by an exception.
+        /// </summary>
+        public int InnovationsUploaded { get; private set; }
+
+        /// <summary>
+        /// True when the server confirmed the batch but the local records were not cleared
+        /// afterwards. The next run is then likely to send the same innovations again.
+        /// </summary>
+        public bool ClearDownPending { get; private set; }
+
         public UploadInnovation(ICommunicationHelper communicationHelper, Profile profile)
         {
             _communicationHelper = communicationHelper;
@@ -43,8 +63,14 @@
             {
                 StartProcess();
 
+                // The same command can be executed again, so forget what the previous run reported.
+                InnovationsFound = 0;
+                InnovationsUploaded = 0;
+                ClearDownPending = false;
+
                 InnovationDtos innovations;
                 innovations = await TransferMyInnovations();
+                InnovationsFound = innovations.Innovations.Count;
 
                 if (innovations.Innovations.Count == 0)
                 {
@@ -53,12 +79,20 @@
                 else
                 {
                     Success = await _communicationHelper.SaveInnovations(innovations, _profile);
+
+                    if (Success)
+                    {
+                        InnovationsUploaded = InnovationsFound;
+                        ClearDownPending = true;
+                    }
                 }
 
                 // Also reached after an empty batch, so ClearDown runs even when nothing was sent.
                 if (Success)
                 {
                     await _innovationController.ClearDown();
+                    // Not reached when ClearDown throws, which leaves the flag set for the caller.
+                    ClearDownPending = false;
                 }
 
             }
